The flat, spreadsheet-style setters on the input model only reach the first two support levels. Anything that fills inputs the legacy way can set primary and secondary bolts, but a third support level has to be filled by reaching into the level 3 object directly. That includes turning it on, forcing a centre bolt and choosing it for the sensitivity sweep. That breaks the "one flat name per spreadsheet cell" pattern the model mirrors. Please let the tertiary level be set the same way as primary and secondary, with the same numbering and enabling behaviour, without changing what the existing flat setters do.

The model holds five `SupportParameters` objects, one per level. On top of them it offers a set of write-only flat properties that mirror an older spreadsheet layout. The source comment says they "exist to mirror spreadseet legacy". The primary group writes into `SupportParametersLevel1` and the secondary group writes into `SupportParametersLevel2`. There are also two shared ones. `IsForceCenterBolt` sets the flag on levels 1 and 2, and `IsCalculateSecondary` maps true to sweep level 2 and false to sweep level 1. Nothing in that flat surface touches level 3. A caller working by flat names therefore has no way to describe a third row of bolts, even though the model carries it and `ConvertToImperial` and `ConvertToMetric` already rescale it through the `SupportParameters` list.

The gap is one of parity, not of capability. Level 3 can already be fully configured through `SupportParametersLevel3`. So the wanted behaviour is simply a tertiary group that behaves exactly like the secondary group, one level further down. I model it on the secondary group rather than the primary one because of how enabling works. `BoltLengthPrimary` also sets `IsEnabled = true`, on the idea that level 1 is always in use once it has a bolt. The secondary group deliberately keeps numbering and enabling apart: `BoltLengthSecondary` sets `SupportLevel = 2` but leaves `IsEnabled` alone, and only `HasSecondarySupport` switches the level on or off. An optional third level should follow that rule. Assigning a tertiary bolt length must not silently bring level 3 into a calculation the user left off.

So the tertiary group has the following setters. `HasTertiarySupport` writes `SupportParametersLevel3.IsEnabled`. `BoltLengthTertiary` writes `SupportLevel = 3` and then the length. There are plain forwarders for in-plane, out-of-plane, X and Y spacing, bolt capacity, bond strength and exclusion ratio. Every one of them is setter-only, like their neighbours. That matters for persistence. Newtonsoft does not serialise properties without a getter, so the stored JSON keeps exactly the five level objects and nothing new appears in saved files. A JSON document that happens to contain these names would still be applied on load, just as the existing flat names would be.

The centre bolt needs a decision. `IsForceCenterBolt` today writes both level 1 and level 2, and its comment says "forced center bolt applies to both". I could widen it to level 3. However, that would change what an existing caller gets: anyone setting it today would suddenly also flag level 3. That difference was not asked for, and it would matter as soon as level 3 is enabled some other way. So `IsForceCenterBolt` keeps its two targets. The tertiary level gets its own `IsForceCenterBoltTertiary`. I reword the old comment to say it covers levels 1 and 2 and to point at the tertiary setter, so the comment does not read as if it covered every level.

The sensitivity switch is the subtle part. `IsCalculateSecondary` is a boolean that writes either 2 or 1 into `SensitivitySupportLevel`. A tertiary flag cannot copy that shape. If false meant "sweep level 1", setting `IsCalculateTertiary = false` after `IsCalculateSecondary = true` would quietly undo the secondary choice. So `IsCalculateTertiary` only acts on true, where it writes 3. On false it leaves whatever is already chosen. The result still depends on assignment order in one direction. If tertiary is set true and secondary false afterwards, the secondary setter writes 1, because its own behaviour stays untouched. I state the false case in the setter's comment so a caller knows it is not a reset.

Two examples. Take a fresh model and assign `BoltLengthTertiary = 2.4`, `InPlaneBoltSpacingTertiary = 1.2` and `HasTertiarySupport = true`. Today none of those names exist, so a legacy mapping by name has nowhere to put them and level 3 keeps its constructed defaults. Under the new setters, level 3 ends up with `SupportLevel` 3, `BoltLength` 2.4, `InPlaneBoltSpacing` 1.2 and `IsEnabled` true. Levels 1 and 2 are untouched.

For the second example, assign `IsCalculateSecondary = true` and then `IsCalculateTertiary = false`. The first writes `SensitivitySupportLevel` 2, and the second leaves it at 2. Assigning `IsCalculateTertiary = true` afterwards gives 3.

Unit conversion needs no change. Both conversion methods loop over `SupportParameters`, which already lists `SupportParametersLevel3`. Values assigned through the tertiary setters are therefore scaled with the rest. With metric values, a tertiary bolt length of 2.4 becomes 2.4 × 3.2808399 under `ConvertToImperial`, and the round trip through `ConvertToMetric` returns it. The flat setters do no conversion of their own, just like the primary and secondary ones. Values must be given in whatever units `UnitSystem` currently says.

I also adjust the file header. It currently says the write-only flat properties forward onto "the level 1 and level 2 objects", which would become false, so it should name level 3 as well. The comment in `HasSecondarySupport` is worded per level ("only this one turns level 2 on or off") and stays true. The tertiary equivalent carries the same sentence for level 3.

I leave levels 4 and 5 out. The flat surface mirrors a spreadsheet layout, and adding a third group is the natural next step that callers plausibly need. Inventing quaternary and quinary names would bloat the class without a clear consumer. Levels 4 and 5 remain fully reachable through their level objects, as before.

Some downstream code still has to be checked. The sensitivity view model probably branches on `SensitivitySupportLevel == 2` and otherwise treats the level as primary. If so, choosing level 3 through `IsCalculateTertiary` needs matching support there before the sweep shows the right level. The calculation side probably selects the swept level by number from the support list, but that also still has to be confirmed. Nothing in the model forces level 3 to be meaningful only when level 2 is enabled. Whether an enabled tertiary level with secondary off is acceptable is left to the calculations, as it is today for levels reached directly.

Indentation follows the surrounding flat setters, which use tabs, except where I extend the space-indented sensitivity region, which keeps spaces. Every new member is a plain property with a single assignment or a short block. No new imports are needed.

A test should pin down several things. `BoltLengthTertiary` numbers level 3 as 3 without enabling it, and `HasTertiarySupport` toggles only level 3. Each tertiary forwarder lands on the matching field of `SupportParametersLevel3`. `IsForceCenterBolt` still leaves level 3's flag alone while `IsForceCenterBoltTertiary` sets it. `IsCalculateTertiary = true` yields sweep level 3, and `false` leaves 1 or 2 unchanged. A further check should confirm that a model filled through the tertiary setters survives a `ConvertToImperial` then `ConvertToMetric` round trip within floating tolerance. It should also confirm that JSON serialisation of such a model contains no new property names.

@@ -2,7 +2,7 @@
  * Holds every input for the cone and span calculations: project text, density and sizes, five
  * support levels, and the sweep settings. ConvertToImperial and ConvertToMetric rescale every
  * dimensional value and flip UnitSystem. Write-only flat properties forward values onto the level
- * 1 and level 2 objects.
+ * 1, level 2 and level 3 objects.
  */
 using NORBETOR.Mining.RockMechanics.Domain.Enums;
 using Newtonsoft.Json;
@@ -231,9 +231,65 @@
 			set => SupportParametersLevel2.ExclusionRatio = value;
 		}
 
+		public bool HasTertiarySupport
+		{
+			// Of the flat setters, only this one turns level 3 on or off.
+			set => SupportParametersLevel3.IsEnabled = value;
+		}
+
+		public double BoltLengthTertiary
+		{
+			set
+			{
+				// Numbers level 3 but does not enable it; HasTertiarySupport does that.
+				SupportParametersLevel3.SupportLevel = 3;
+				SupportParametersLevel3.BoltLength = value;
+			}
+		}
+
+		public double InPlaneBoltSpacingTertiary
+		{
+			set => SupportParametersLevel3.InPlaneBoltSpacing = value;
+		}
+
+		public double OutOfPlaneBoltSpacingTertiary
+		{
+			set => SupportParametersLevel3.OutOfPlaneBoltSpacing = value;
+		}
+
+		public double XBoltSpacingTertiary
+		{
+			set => SupportParametersLevel3.XBoltSpacing = value;
+		}
+
+		public double YBoltSpacingTertiary
+		{
+			set => SupportParametersLevel3.YBoltSpacing = value;
+		}
+
+		public double BoltCapacityTertiary
+		{
+			set => SupportParametersLevel3.BoltCapacity = value;
+		}
+
+		public double BondStrengthTertiary
+		{
+			set => SupportParametersLevel3.BondStrength = value;
+		}
+
+		public double ExclusionRatioTertiary
+		{
+			set => SupportParametersLevel3.ExclusionRatio = value;
+		}
+
+		public bool IsForceCenterBoltTertiary
+		{
+			set => SupportParametersLevel3.IsForceCenterBolt = value;
+		}
+
 		public bool IsForceCenterBolt
 		{
-            // forced center bolt applies to both
+            // forced center bolt applies to levels 1 and 2; level 3 uses IsForceCenterBoltTertiary
 			set
 			{
 				SupportParametersLevel1.IsForceCenterBolt = value;
@@ -248,6 +304,18 @@
             set => SensitivitySupportLevel = value ? 2 : 1;
         }
 
+        public bool IsCalculateTertiary
+        {
+            // true sweeps level 3; false leaves the current choice alone.
+            set
+            {
+                if (value)
+                {
+                    SensitivitySupportLevel = 3;
+                }
+            }
+        }
+
 		public double Minimum
 		{
 			// Minimum, Maximum and Step forward to the Sensitivity properties that the sweep
